Rewarded ads can leave the game stuck. If the SDK accepts a show request but never reports the ad opening, nothing ever closes that request: the caller waits forever, the music stays lowered and interstitials stay blocked for the rest of the session. A second rewarded request made before the first closes also overwrites the first one's location and calls show again, so the first caller never hears back.

Only one rewarded request should be in flight at a time. A second request should get its own skip event at once. A request whose ad never opens should be treated as closed early after a timeout. A close that arrives after that should change nothing.

Today a rewarded request is tracked by three pieces of state. `location` is set in `TryToShowRewarded`. `_bInRewarded` goes true when the ad is shown. `_bComplete` is reset on will-open and set on given. The only thing that ever ends a request is `actionForRewardDidClose`. It picks `WatchVideoCallBack` or `EarlyCloseVideoCallback`, schedules the volume event back to 1, and clears `_bInRewarded` 10 seconds later. Everything hinges on the SDK eventually calling close.

When it does not, the damage is broad. Take a PlusFive request where `PolyBaseApi.isRewardReady()` returns true and `showRewardAd` silently fails. `_bInRewarded` stays true, so every later `TryToShowInterstitial("gameover_inter")` returns at its second check for the rest of the session. The 0.5 volume event is never undone. The plus-five view never receives `PlusFiveVideoEvent` or `PlusFiveVideoSkipEvent`, so it presumably sits waiting. Nothing in the class notices.

The second hole is the single `location` field. Say PlusFive is pending and a FreeCoin request comes in before close. The field becomes FreeCoin and `showRewardAd` is called a second time. The next close raises FreeCoin's reward or skip event and resets the field to None. PlusFive's caller never gets anything. The old doc comment on `location` even describes this replacement as the behaviour.

I want one rule: at most one rewarded request is pending, and every request gets exactly one answer. I will add a `_bRewardPending` flag. It is set when the ad is shown and cleared in one place, a new `FinishRewarded(bool)`. That method does what the tail of the close callback does now: it picks the reward or skip handler, restores the volume and schedules the delayed clear of `_bInRewarded`. The close callback then just forwards `_bComplete` to it. The open timeout calls it with false.

For a request that arrives while one is pending, I could queue it, but the callers are plain UI buttons. A queued ad popping up after the first one closes would be confusing. I could also let it replace the first and answer the first with a skip. That would cut off an ad the player is actively watching. Refusing the newcomer is the least surprising option. The refused caller gets its own skip event straight away, which is exactly what it gets today when no ad is ready.

That requires raising a skip event for a location other than the stored one. So I move the if-chain out of `EarlyCloseVideoCallback` into a `RaiseSkipEvent(AdLocation)` that reads only its argument. `EarlyCloseVideoCallback` keeps its log line and its reset of `location` to None, so the file header's claim that both handlers reset the location stays true. `WatchVideoCallBack` does not need this split and stays as it is.

For the stuck request, the SDK's will-open callback is the signal that the ad actually started. It now sets `_bRewardOpened` alongside the existing `_bComplete` reset. `TryToShowRewarded` starts a `UnityTimer` for a new `REWARD_OPEN_TIMEOUT` of 20 seconds. If the ad has not opened when the timer fires, it logs and calls `FinishRewarded(false)`. I use `UnityTimer` rather than a coroutine because `SwitchIAPStatus(true)` calls `StopAllCoroutines`, and a purchase starting mid-request must not silently kill the watchdog. If `UnityTimer` itself probably runs on this object's coroutines, that still has to be checked. The existing 10-second clear already carries the same exposure.

Timers need care, because an old timer can fire while a newer request is pending. Suppose request one opens, closes at second 12, and request two starts at second 13 and has not opened yet. Request one's timer fires at second 20 and sees pending true and opened false. It would wrongly close request two. So every shown request increments `_rewardRequestSerial` and the lambda captures its own value. The timer only acts if the serial still matches, the request is still pending and it has not opened.

The same serial fixes the 10-second clear of `_bInRewarded`. Today, if a second rewarded ad is shown within 10 seconds of the first closing, the first close's timer clears `_bInRewarded` while the second ad is on screen. `FinishRewarded` captures the serial at finish time and only clears the flag if no newer request has been shown since. The no-ready path never touches the serial or `_bInRewarded`, so it cannot interfere.

The close callback gets a guard at the top. If `_bRewardPending` is false, it logs and returns. This covers the late ad: the timeout already answered the caller with a skip and restored the music, and then the SDK opens and closes the ad after all. Granting a reward at that point would give the caller a second answer after it has moved on. The trade-off is that a player who sits through such a very late ad gets no reward. That is why the timeout is 20 seconds and not something short. A stray will-open in that case only sets `_bRewardOpened`, which the next request resets anyway.

`_bComplete` is now also reset in `TryToShowRewarded`, not only in will-open. The timeout path passes false explicitly, but a clean start per request keeps the flag from ever carrying over. Its doc comment says it is set only by the given callback, which stays true.

With the new lines, the two examples play out differently. The silent PlusFive failure raises `PlusFiveVideoSkipEvent` at 20 seconds and schedules the volume back to 1 half a second later. `_bInRewarded` clears at about 30 seconds, so the game-over interstitial can run again once its cooldown and level gates pass. In the overlap case, the FreeCoin request immediately raises `FreeCoinSkipEvent` without calling show. PlusFive stays stored and gets its reward or skip from the real close.

Comments have to follow the change. That means the file header describing the rewarded flow, the `location` summary that described replacement, the `_bInRewarded` summary, and the volume comment that pointed at `actionForRewardDidClose`. Public signatures do not change, so every call site compiles as before. The shop test that requests PlusFive still goes through the same path.

A test should pin down four things. A second `TryToShowRewarded` while one is pending raises only the second location's skip event and leaves the first location intact. With no will-open, the timeout raises the skip event exactly once. A close after that timeout raises nothing. An old request's timers never close or unblock a newer request.

@@ -2,10 +2,12 @@
  * Wraps the ad SDK in one persistent object. At start it registers the SDK callbacks.
  * Interstitials are shown only if no purchase or recent rewarded ad is in progress, the per-ad
  * cooldown has passed and the player has cleared enough levels. Rewarded-ad results become game
- * events. A rewarded show stores the requesting AdLocation, and the SDK's will-open, given and
- * close callbacks then use _bComplete to decide whether WatchVideoCallBack or
- * EarlyCloseVideoCallback runs. Both of those reset the location to None. The interstitial
- * callbacks keep _lastTime, which TryToShowInterstitial reads for the cooldown.
+ * events. Only one rewarded request is pending at a time: a request made while another has not
+ * closed is answered with its own skip event at once. A rewarded show stores the requesting
+ * AdLocation, and the SDK's will-open, given and close callbacks then use _bComplete to decide
+ * whether WatchVideoCallBack or EarlyCloseVideoCallback runs; if the ad does not open within the
+ * open timeout, the request counts as closed early. Both of those reset the location to None.
+ * The interstitial callbacks keep _lastTime, which TryToShowInterstitial reads for the cooldown.
  */
 using PelviRio;
 using Polymer;
@@ -35,8 +37,8 @@
     }
 
     /// <summary>
-    /// Set by TryToShowRewarded and read when the ad closes; being a single field, a second request
-    /// before the close replaces the first location.
+    /// Set by TryToShowRewarded and read when the ad closes. A second request made before the close
+    /// is refused, so the location of the pending request is never replaced.
     /// </summary>
     private AdLocation location;
 
@@ -53,8 +55,8 @@
     /// </summary>
     private bool _bInIAP = false;
     /// <summary>
-    /// True from a rewarded show until 10 seconds after that ad closes; while true, interstitials
-    /// are skipped.
+    /// True from a rewarded show until 10 seconds after that ad closes or its open times out; while
+    /// true, interstitials are skipped.
     /// </summary>
     private bool _bInRewarded = false;
     /// <summary>
@@ -62,11 +64,28 @@
     /// close.
     /// </summary>
     private bool _bComplete = false;
+    /// <summary>
+    /// True from a rewarded show until that request is answered, by its close or by the open
+    /// timeout. While true, further rewarded requests are refused and a close is acted on.
+    /// </summary>
+    private bool _bRewardPending = false;
+    /// <summary>
+    /// Set by the will-open callback so the open timeout leaves an ad that did start alone.
+    /// </summary>
+    private bool _bRewardOpened = false;
+    /// <summary>
+    /// Counts rewarded shows, so a timer started for one request never acts on a later one.
+    /// </summary>
+    private int _rewardRequestSerial = 0;
 
     /// <summary>
     /// Cooldown used when the ad config has no cdSeconds field.
     /// </summary>
     const int CD_TIME = 120; // in seconds
+    /// <summary>
+    /// Seconds a shown rewarded ad may take to open before the request is treated as closed early.
+    /// </summary>
+    const float REWARD_OPEN_TIMEOUT = 20f;
 
     void Awake()
     {
@@ -132,6 +151,8 @@
         GameDebug.Log("reward will open " + result + " " + msg);
         // Reset for each ad so a given flag left from an earlier ad cannot mark this one complete.
         _bComplete = false;
+        // The ad did start, so the open timeout must not close this request.
+        _bRewardOpened = true;
     }
 
     private void actionForRewardDidOpen(string result, string msg)
@@ -159,9 +180,30 @@
     {
         GameDebug.Log("reward did close " + result + " " + msg);
 
+        if (!_bRewardPending)
+        {
+            // The open timeout has already answered this request, or no request is known at all;
+            // the caller has had its event, so nothing more is raised.
+            GameDebug.Log("reward close ignored, no rewarded request pending");
+            return;
+        }
+
         // The given callback must arrive before close for the reward to be granted; otherwise the
         // location's skip event is raised.
-        if (!_bComplete)
+        FinishRewarded(_bComplete);
+    }
+
+    /// <summary>
+    /// Ends the pending rewarded request exactly once, either from the close callback or from the
+    /// open timeout: raises the reward or skip event, restores the music and lets interstitials
+    /// back in after the delay.
+    /// </summary>
+    private void FinishRewarded(bool bComplete)
+    {
+        _bRewardPending = false;
+        int finishedSerial = _rewardRequestSerial;
+
+        if (!bComplete)
         {
             EarlyCloseVideoCallback();
         }
@@ -180,8 +222,11 @@
         UnityTimer.Start(this, 10f, () =>
         {
             // Cleared only after the delay, so TryToShowInterstitial keeps returning early until
-            // then.
-            _bInRewarded = false;
+            // then. A rewarded ad shown in the meantime keeps the flag for its own close.
+            if (finishedSerial == _rewardRequestSerial)
+            {
+                _bInRewarded = false;
+            }
         });
     }
 
@@ -257,15 +302,42 @@
 
     public void TryToShowRewarded(string adId, AdLocation adLocation)
     {
+        if (_bRewardPending)
+        {
+            // Another rewarded ad has not closed yet. Its location must survive so that its own
+            // reward or skip event still runs, so this request is answered with its skip event at
+            // once instead.
+            GameDebug.Log("Rewarded ad already pending for " + location + ", refusing " + adLocation);
+            RaiseSkipEvent(adLocation);
+            return;
+        }
+
         // Stored before the readiness check so the early-close path below also sees the location.
         location = adLocation;
         if (PolyBaseApi.isRewardReady())
         {
             _bInRewarded = true;
-            // Lowers the music for the ad; actionForRewardDidClose raises the matching volume
-            // event afterwards.
+            _bRewardPending = true;
+            _bRewardOpened = false;
+            _bComplete = false;
+            int requestSerial = ++_rewardRequestSerial;
+            // Lowers the music for the ad; FinishRewarded raises the matching volume event
+            // afterwards.
             CitrusEventManager.instance.Raise(new MusicVolumeEvent(0.5f, 0.5f));
             PolyBaseApi.showRewardAd(adId);
+
+            // If the SDK never reports the ad opening, nothing would ever close this request: the
+            // caller would wait forever, the music would stay low and interstitials would stay
+            // blocked. Such a request is treated as closed early.
+            UnityTimer.Start(this, REWARD_OPEN_TIMEOUT, () =>
+            {
+                if (requestSerial != _rewardRequestSerial || !_bRewardPending || _bRewardOpened)
+                {
+                    return;
+                }
+                GameDebug.Log("reward did not open within " + REWARD_OPEN_TIMEOUT + "s, location is " + location);
+                FinishRewarded(false);
+            });
         }
         else 
         {
@@ -342,45 +414,54 @@
     private void EarlyCloseVideoCallback()
     {
         GameDebug.Log("You close the video early! Location is " + location);
-        if (location == AdLocation.PlusFive)
+        RaiseSkipEvent(location);
+
+        location = AdLocation.None;
+    }
+
+    /// <summary>
+    /// Raises the skip event that belongs to adLocation without touching the stored location, so a
+    /// refused request can be answered while another rewarded ad is still pending.
+    /// </summary>
+    private void RaiseSkipEvent(AdLocation adLocation)
+    {
+        if (adLocation == AdLocation.PlusFive)
         {
             CitrusEventManager.instance.Raise(new PlusFiveVideoSkipEvent());
         }
-        else if (location == AdLocation.CoinShop)
+        else if (adLocation == AdLocation.CoinShop)
         {
             // The coin shop gets the same finish event as on success, but without the item grant.
             CitrusEventManager.instance.Raise(new AdCoinShopFinishEvent());
         }
-        else if (location == AdLocation.AddStamina)
+        else if (adLocation == AdLocation.AddStamina)
         {
             CitrusEventManager.instance.Raise(new AdRestoreLifeEarlyFinishEvent());
         }
-        else if (location == AdLocation.FreeSpin)
+        else if (adLocation == AdLocation.FreeSpin)
         {
             CitrusEventManager.instance.Raise(new FreeSpinCloseEvent());
         }
-        else if (location == AdLocation.FreePreItem)
+        else if (adLocation == AdLocation.FreePreItem)
         {
             CitrusEventManager.instance.Raise(new FreePreItemSkipEvent());
         }
-        else if (location == AdLocation.FreeCoin)
+        else if (adLocation == AdLocation.FreeCoin)
         {
             CitrusEventManager.instance.Raise(new FreeCoinSkipEvent());
         }
-        else if (location == AdLocation.FreeBooster)
+        else if (adLocation == AdLocation.FreeBooster)
         {
             CitrusEventManager.instance.Raise(new FreeBoosterSkipEvent());
         }
-        else if (location == AdLocation.ClawMachine)
+        else if (adLocation == AdLocation.ClawMachine)
         {
             CitrusEventManager.instance.Raise(new ResetLottoryEvent());
         }
-        else if (location == AdLocation.FreeSkin)
+        else if (adLocation == AdLocation.FreeSkin)
         {
             CitrusEventManager.instance.Raise(new FreeSkinVideoSkipEvent());
         }
-
-        location = AdLocation.None;
     }
 
     public void ShowBanner()
